A fresh start depends on how it happens. When nothing is stored yet, loading gives the player 3 magic hats with music and sound on. Starting over with new game data gives 0 hats with music and sound off. Both are meant to be a new player's first state, so they should agree: 3 hats, with music and sound muted until the player changes and saves them.

Two paths produce a "new player". One is `CreateNewGameData`, which calls the constructor. The constructor sets `numMagicHat` to 0 and sets `isMusicOff` and `isSoundOff` to true, and the field initializers repeat that true. The other is `Load` with empty PlayerPrefs. There, a missing hats key is replaced with 3. The audio flags are read as `GetInt(...) == 1`, so a missing key reads as 0 and both become false. The two paths disagree on three fields. The comment in `Load` even admits that the audio flags end up false "even though the constructor sets them to true". The constructor is stated twice, so muted is clearly the intended default. The 3-hat grant shows the intended starting stock. `Load` simply ignores the constructor for these keys.

I want one source of defaults, and that should be the constructor. It will hold 3 hats alongside the muted flags. `Load` will then only override a field when its key actually exists, using the same `HasKey` pattern it already uses for the hats. I considered the reverse: leaving the constructor alone and hard-coding true for missing audio keys in `Load`. That keeps two places that must agree by hand, which is exactly how they drifted apart. Starting from `new GameData()` and applying only stored keys means the first-run state of `Load` is the constructor's state by construction. `isDay`, `isAdsRemoved` and the scores already agree (false or 0 on both paths), so they stay as they are.

Here is how the examples change. With PlayerPrefs empty, `Load` today gives hats 3, `isMusicOff` false and `isSoundOff` false. Afterwards it gives hats 3, `isMusicOff` true and `isSoundOff` true. `CreateNewGameData` today leaves the shared object with 0 hats. Afterwards it has 3. A player who saved music on (stored 0) still loads `isMusicOff` false. A saved 0 hats still loads as 0, because the key exists. A stray stored value such as 2 still reads as false, as before. Nothing in `Save` or the key names changes, so existing stored data reads exactly as it does now.

Callers will notice one thing. The audio gating probably checks `!gameData.isMusicOff` and `!gameData.isSoundOff`, so on a very first launch music and sound now stay silent until the options screen turns them on and saves. That is the intended difference. A caller that starts over through `CreateNewGameData` also now hands the player 3 hats instead of 0. The comments in `Load` about missing keys must be reworded, because they describe the old first-run outcome.

A test should clear PlayerPrefs, call `Load`, and assert 3 hats with both audio flags true. It should also assert that a `new GameData()` matches that loaded object field by field. Two further checks: save `isMusicOff` false and `numMagicHat` 0 and reload, expecting false and 0, so the stored value still wins over the default.

@@ -37,7 +37,8 @@
     public GameData() {
         this.bestScoreHex = 0;
         this.bestScoreSquare = 0;
-        this.numMagicHat = 0;
+        // A fresh start grants 3 magic hats, the same as a first run with nothing stored.
+        this.numMagicHat = 3;
         this.isDay = false;
         this.isAdsRemoved = false;
         this.isSoundOff = true;
@@ -81,20 +82,21 @@
         // A missing score key reads as 0.
         gameData.bestScoreSquare = PlayerPrefs.GetInt(KEY_BEST_SCORE_SQUARE);
         gameData.bestScoreHex = PlayerPrefs.GetInt(KEY_BEST_SCORE_HEX);
-        // A missing key grants 3 hats. After a Save the key exists, so a saved 0 is then kept.
-        if (!PlayerPrefs.HasKey(KEY_NUM_MAGIC_HATS)) {
-            gameData.numMagicHat = 3;
-        }
-        else {
+        // A missing key keeps the constructor's 3 hats. After a Save the key exists, so a saved 0 is then kept.
+        if (PlayerPrefs.HasKey(KEY_NUM_MAGIC_HATS)) {
             gameData.numMagicHat = PlayerPrefs.GetInt(KEY_NUM_MAGIC_HATS);
         }
         // Any stored value other than 1 reads as false.
         gameData.isDay = (PlayerPrefs.GetInt(KEY_IS_DAY) == 1 ? true : false);
         gameData.isAdsRemoved = (PlayerPrefs.GetInt(KEY_IS_ADS_REMOVED) == 1 ? true : false);
-        // A missing key reads as 0, so on a first run both audio flags become false even though
-        // the constructor sets them to true.
-        gameData.isMusicOff = (PlayerPrefs.GetInt(KEY_IS_MUSIC_OFF) == 1 ? true : false);
-        gameData.isSoundOff = (PlayerPrefs.GetInt(KEY_IS_SOUND_OFF) == 1 ? true : false);
+        // A missing audio key keeps the constructor default, so on a first run both flags stay
+        // true until a Save stores the player's choice.
+        if (PlayerPrefs.HasKey(KEY_IS_MUSIC_OFF)) {
+            gameData.isMusicOff = (PlayerPrefs.GetInt(KEY_IS_MUSIC_OFF) == 1 ? true : false);
+        }
+        if (PlayerPrefs.HasKey(KEY_IS_SOUND_OFF)) {
+            gameData.isSoundOff = (PlayerPrefs.GetInt(KEY_IS_SOUND_OFF) == 1 ? true : false);
+        }
         return gameData;
     }
 }
